The colours used for a track attribute can only be changed in tables shared by the whole program, so recolouring one view's attribute recolours it in every view. Let a single GeoInfoItemColorAttributes object carry its own colour scheme for a given attribute name, used whether the attribute is looked up by position or by name. It should be possible to go back to the shared colours for one name or for all. Such schemes should survive emptying the collected attributes, and a null scheme should be refused. Objects without their own schemes must give exactly today's results.

Both GetTrackColorInfo overloads finish in the same way. They take the name of the attribute they found, ask AttributeColorInfoDictionary whether it has an entry, and hand back either that entry or DefaultTrackPointsNumericAttributeColorInfo. Both of those sources are static. Nothing about the particular object being asked takes part in the choice of colours, although the localized name does come from a table held by the instance.

That is the cause of the gap. The dictionary is public, so a caller who wants different colours for one attribute can replace an entry in it, but the replacement reaches every other object of this class in the process. The default is worse in that respect: its own comment says that a change affects every instance and every unmapped attribute. A view that wants a tighter range for one attribute has no way to ask for that alone.

What I want is a third source that belongs to the object and is asked first. The order becomes the object's own scheme for the name, then the shared table, then the shared default. The first step only matters when somebody has set something, so an object that is used as today passes straight through to the two steps it already has.

I considered copying the shared dictionary into each object at construction and letting callers modify the copy. That looks simple, but it changes behaviour: an entry replaced in the static table after the object is built would no longer reach it. Keeping a small separate dictionary of overrides, and consulting the static one at lookup time, preserves that live link for every name that has not been overridden.

Another route is an extra parameter on the lookups that carries the scheme to prefer. I reject it because the caller would have to repeat the preference on every call, for both overloads, and a forgotten argument would quietly bring back the shared colours. The preference is a setting of the object, so the object should remember it.

The dictionary stays private, as OwnColorInfoDictionary, and is reached through SetColorInfo, ResetColorInfo and ResetAllColorInfo. Exposing it directly would match how the static table is exposed, but it would also let a null value in. The lookup by position currently promises in a comment that the scheme is non-null whenever the descriptor is, and I want that promise to hold for the new source too. SetColorInfo therefore throws ArgumentNullException for a null scheme before it stores anything.

Treating null as a request to remove the override was tempting, since it would save a method. I prefer the explicit ResetColorInfo, because a null that arrives by accident then shows up as an error at the place it was passed. ResetColorInfo returns whether there was something to remove, which is what Dictionary.Remove already reports, so a caller can tell a real reset from a no-op. A null name is left to the dictionary, which throws ArgumentNullException itself.

The selection logic exists twice today, once per overload, and adding a step to each copy would invite them to drift apart. I move it into one private method, ResolveColorInfo, and let both overloads call it with attrInfo.Name. This matters in use: InfoTrayView picks an attribute by name and receives its position, and it also looks up by SelectedIndex. Both paths have to give the same colours for the same attribute.

Take an attribute called Depth, and assume it has been collected and has no entry in the shared table. Under the present lines either overload returns the shared default, whose display range runs from 0 to 100 of Percent type. Under the new lines the result is the same object as long as nothing is set. After SetColorInfo("Depth", narrow) on one object, both overloads of that object return narrow, while a second object with the same attribute still returns the default.

Now take a name that does have an entry in the shared table, and call that entry shared. Today the lookup returns shared. With an own scheme set it returns the own scheme, and after ResetColorInfo for that name, which returns true, it returns shared again. A second ResetColorInfo for the same name returns false and changes nothing. If the static entry is replaced in the meantime, the reset object picks up the replacement, because the table is read at each lookup.

The lifetime of the overrides needs a decision, because Clear empties the collected attributes and AppendFrom adds to whatever is held. A caller that clears and refills for the next shape would probably be surprised to lose its colours each time. I keep the own schemes across Clear and give them a separate ResetAllColorInfo. For the same reason a name may be set before any attribute of that name has been collected, so the order of setting and collecting does not matter.

Two smaller edge cases follow from matching by name. The comparison is exact and case-sensitive, like the shared table's, so a scheme set for "depth" does nothing for "Depth". A name on the exclusion list is accepted but has no visible effect, because such attributes never get into the collection and so are never found by a lookup. I say this in the comment on SetColorInfo instead of rejecting the name, as a colour setting should not take on the job of deciding which attributes appear.

Several comments have to follow. The header describes a two-step choice, the comment on the default speaks of every unmapped attribute, and the one on the shared dictionary says that both overloads read it for any name. Each of these is incomplete once an object can have its own scheme. The signatures of the two lookups, their outputs for a missing attribute, and the contents of the static table are left alone, so the existing test code that reads AttributeColorInfoDictionary is unaffected.

A test should pin down isolation first: two objects, one override, and different schemes for the same name. It should then check that the lookups by name and by position agree on the overridden scheme, that the override survives Clear followed by a refill, and that a single and a full reset each return to the shared result. A null scheme should throw and leave an earlier override in place. Comparing references is enough throughout, because the schemes are stored and returned without copying.

@@ -3,9 +3,10 @@
  * attribute, by list position or by name, to its localized display name, its descriptor and a
  * colour scheme. AppendFrom and Append add attributes in the shape's sorted order, dropping names
  * on a fixed exclusion list and any name already present, and keep a list for position and a
- * dictionary for name lookup in step. Colour schemes come from a static per-name table filled by
- * the static constructor, with one shared default as fallback. Clear empties the collected
- * attributes, and AppendFrom adds to whatever is already held.
+ * dictionary for name lookup in step. A colour scheme set on the instance for a name comes first,
+ * then a static per-name table filled by the static constructor, then one shared default. Clear
+ * empties the collected attributes but keeps the instance's own schemes, and AppendFrom adds to
+ * whatever is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class GeoInfoItemColorAttributes
 	{
 		/// <summary>
-		/// Scheme for any attribute name absent from AttributeColorInfoDictionary. It is public and
-		/// static, so a change to it affects every instance and every unmapped attribute. Its
+		/// Scheme for any attribute name absent from AttributeColorInfoDictionary, unless the
+		/// instance has its own scheme for that name. It is public and static, so a change to it
+		/// affects every instance and every unmapped attribute without an own scheme. Its
 		/// display range runs from 0 to 100 of Percent type.
 		/// </summary>
 		public static NumericAttributeColorInfo DefaultTrackPointsNumericAttributeColorInfo = new NumericAttributeColorInfo(
@@ -154,7 +156,9 @@
 
 		/// <summary>
 		/// Filled once by the static constructor with seven name-to-scheme entries; both
-		/// GetTrackColorInfo overloads read it by exact, case-sensitive attribute name.
+		/// GetTrackColorInfo overloads read it by exact, case-sensitive attribute name when the
+		/// instance has no scheme of its own for that name. Every instance shares it, so use
+		/// SetColorInfo to change the colours of one instance only.
 		/// </summary>
 		public static Dictionary<String, NumericAttributeColorInfo> AttributeColorInfoDictionary { get; } = new Dictionary<String, NumericAttributeColorInfo>();
 
@@ -247,6 +251,12 @@
 		/// </summary>
 		private LocalizationTable TextLocalizationTable { get; set; }
 
+		/// <summary>
+		/// Schemes set for this instance only, by exact, case-sensitive attribute name. It is empty
+		/// until SetColorInfo is called and never holds a null scheme.
+		/// </summary>
+		private Dictionary<string, NumericAttributeColorInfo> OwnColorInfoDictionary { get; } = new Dictionary<string, NumericAttributeColorInfo>();
+
 		// ---------------------------------------------------------
 		// コンストラクタ
 		// ---------------------------------------------------------
@@ -329,6 +339,65 @@
 		}
 
 		// ---------------------------------------------------------
+		// 属性名ごとの色属性をこのインスタンスだけに設定
+		// ---------------------------------------------------------
+
+		/// <summary>
+		/// Sets the scheme this instance uses for an attribute name, ahead of the shared table and
+		/// the shared default. The attribute need not be collected yet, a second call for the same
+		/// name replaces the first, and Clear leaves the scheme in force. An excluded name is
+		/// accepted but has no effect, because Append never collects it.
+		/// </summary>
+		public void SetColorInfo(string name, NumericAttributeColorInfo colorInfo)
+		{
+			// A null scheme would break the rule that a found attribute always has a scheme.
+			if (colorInfo == null)
+			{
+				throw new ArgumentNullException(nameof(colorInfo));
+			}
+
+			this.OwnColorInfoDictionary[name] = colorInfo;
+		}
+
+		/// <summary>
+		/// Returns one attribute name to the shared colours. The result is false when this
+		/// instance had no scheme of its own for the name.
+		/// </summary>
+		public bool ResetColorInfo(string name)
+		{
+			return this.OwnColorInfoDictionary.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns every attribute name to the shared colours; collected attributes stay.
+		/// </summary>
+		public void ResetAllColorInfo()
+		{
+			this.OwnColorInfoDictionary.Clear();
+		}
+
+		/// <summary>
+		/// Picks the scheme for a name: this instance's own, then the shared table, then the
+		/// shared default.
+		/// </summary>
+		private NumericAttributeColorInfo ResolveColorInfo(string name)
+		{
+			NumericAttributeColorInfo colorInfo;
+
+			if (this.OwnColorInfoDictionary.TryGetValue(name, out colorInfo))
+			{
+				return colorInfo;
+			}
+
+			if (GeoInfoItemColorAttributes.AttributeColorInfoDictionary.TryGetValue(name, out colorInfo))
+			{
+				return colorInfo;
+			}
+
+			return GeoInfoItemColorAttributes.DefaultTrackPointsNumericAttributeColorInfo;
+		}
+
+		// ---------------------------------------------------------
 		// 数字属性の番号から色属性を参照
 		// ---------------------------------------------------------
 		public void GetTrackColorInfo(int index, out String localizedName, out NumericAttributeInfo attrInfo, out NumericAttributeColorInfo attrColorInfo)
@@ -360,16 +429,9 @@
 			// 属性名によって属性色情報を取得
 			localizedName = this.TextLocalizationTable.GetValue(attrInfo.Name, "Name");
 
-			// Names without an entry get the default scheme, so attrColorInfo is non-null whenever
+			// Names without any entry get the default scheme, so attrColorInfo is non-null whenever
 			// attrInfo is.
-			if (GeoInfoItemColorAttributes.AttributeColorInfoDictionary.ContainsKey(attrInfo.Name))
-			{
-				attrColorInfo = GeoInfoItemColorAttributes.AttributeColorInfoDictionary[attrInfo.Name];
-			}
-			else
-			{
-				attrColorInfo = GeoInfoItemColorAttributes.DefaultTrackPointsNumericAttributeColorInfo;
-			}
+			attrColorInfo = this.ResolveColorInfo(attrInfo.Name);
 		}
 
 		/// <summary>
@@ -398,15 +460,8 @@
 			// 属性名によって属性色情報を取得
 			localizedName = this.TextLocalizationTable.GetValue(attrInfo.Name, "Name");
 
-			if (GeoInfoItemColorAttributes.AttributeColorInfoDictionary.ContainsKey(attrInfo.Name))
-			{
-				attrColorInfo = GeoInfoItemColorAttributes.AttributeColorInfoDictionary[attrInfo.Name];
-			}
-			else
-			{
-				// Uses the same default fallback as the index overload.
-				attrColorInfo = GeoInfoItemColorAttributes.DefaultTrackPointsNumericAttributeColorInfo;
-			}
+			// Uses the same order of sources as the index overload.
+			attrColorInfo = this.ResolveColorInfo(attrInfo.Name);
 		}
 	}
 }
